The usb section of the report describes only the permissions on two driver setup files. Whether USB storage is switched on also depends on the start setting of the USBSTOR service in the registry, and the report is silent about that. An administrator who disables the service sees no trace of it. The section should also give that service's start setting, who may access its registry key, and whether the key is missing or was not read. Everything the section reports about the files today must keep its content and order, with the new information after it.

The usb section answers one question today: who has which rights on usbstor.inf and usbstor.PNF. GetData asks for those two paths under DataCollection.windir, and AddXml turns the collected list into file elements, each with its ace children. That covers one way of blocking USB storage, which is denying access to the setup files so the driver cannot be installed for a new device.

It does not cover the other common way. Once the driver is installed, the setup files matter much less, and what decides whether it loads is the Start value under SYSTEM\CurrentControlSet\Services\USBSTOR in HKEY_LOCAL_MACHINE. Nothing in GetData looks at the registry and nothing in AddXml has a place for the answer, so two machines with opposite settings can produce identical usb sections. That is the gap I want to close.

Take a machine where Start is 4, meaning disabled, and both setup files have ordinary permissions. Under the present code the usb element holds a files element with two file children and ends there; the 4 appears nowhere. With the new code the same files element comes first, followed by a driverService element whose state is Present and whose start is Disabled. On a machine where Start is 3 the files part looks the same and start reads Manual, so the difference finally shows.

I want the permissions on the service key as well as the value. A start setting of Disabled says little if any account can set it back, and the section already treats access entries as its main subject. The key's rules can be read with the same GetAccessRules call shape, including inherited rules and NTAccount names, and they fit the existing FileAce record because it only carries identity, type and rights as text. The registry rights simply format through their own enumeration, so a full-access rule reads FullControl.

One tempting shortcut is to push the registry key into fileList as if it were another path. I reject it because each entry there becomes a file element with a filename and a fileExists flag, and a consumer that counts or iterates files would suddenly meet something that is not a file. It would also have nowhere to put the start setting. A separate driverService element beside files keeps the meaning of the existing elements intact, and I can hold its data in static fields in this class, in the same manner as fileList, without touching the record type the files use.

The start number deserves a readable form, since the report spells out rights and access types as names. The documented values run from 0 to 4 without gaps, so a small private enum with Boot, System, Automatic, Manual and Disabled in that order maps them directly. Formatting an enum value outside its names yields the number, so a strange setting such as 7 appears as 7 instead of being hidden or misnamed. If Start is absent or is not stored as an integer, start stays empty rather than carrying a guess.

Whether the key exists needs more than a boolean. OpenSubKey returns null for a missing key, but it throws when the caller may not open it, and those are different findings. I therefore start with NotRead, move to Missing when the result is null, and to Present once the key is open. If opening throws, the state stays NotRead and the report does not falsely claim that the service is absent. Missing is a legitimate answer too, on an installation that has no such service registered.

The order inside the reader matters for partial failures. State is set first, then the start setting, and only then the access rules. If reading the rules fails, the report still says Present and still gives the start setting, with an empty aces element. I accept that an empty aces element in that case does not explain itself; the start setting is the more valuable half and it should not be lost because the permissions could not be listed.

In GetData the registry reading gets its own try block. The existing block already has the property that a throw from the first file call skips the second, and I leave that alone, but placing the registry call inside it would make the service information depend on two unrelated file reads. With a separate block, a failure on usbstor.inf has no effect on the service, and a failure on the registry has none on the files. Swallowing the exception matches how this class treats errors, and NotRead makes the failure visible in the output.

Repeated collection is another point to settle. The class comment notes that fileList is only appended to, so a second GetData call duplicates the paths. There is just one driver service, so duplicating its entries would be plain noise. The reader therefore resets the state, the start text and the list of entries before it opens the key, and the last reading wins. The file list keeps its present behaviour, and the class comment should state the difference.

On the output side, the ace element is currently built inline, with identity, type and rights each created, attached and given a text node by hand. A second set of entries would mean copying all of that. I prefer to move it into a small AppendAce helper resting on an AppendTextElement helper, and call it for both the files and the service. For a file entry of BUILTIN\Administrators, Allow and FullControl, the result is the same ace element with the same three children in the same order as now. The local userElement variable then has no purpose and goes away.

The service element is built only after the loop over the files has finished. AddXml swallows any exception and leaves what it has built so far, so this order means that trouble with the new part cannot cost the report any file element. The signature of AddXml and of GetData stays as it is: the report writer calls AddXml only when DataCollection.usb is set, and the collector calls GetData with no arguments, so neither needs to change. Whatever reads the finished XML should still be checked for tolerance of one extra child under usb; a reader that selects elements by name is probably unaffected.

A test can work on AddXml alone by filling the static fields. With state Present, start Disabled and one entry, it should find driverService after files, with key, state, start and aces in that order and one ace inside. With state Missing it should find an empty start and no ace, and a file entry should still give its three children unchanged. On a real machine, calling GetData twice should leave the service entries at the same count as one call, provided the key's permissions do not change in between.

@@ -5,6 +5,9 @@
  * turns that list into usb/files/file elements with filename, fileExists and aces children.
  * Because fileList is static and only appended to, calling GetData again adds the same paths a
  * second time.
+ * GetData also reads the start setting and access-control entries of the USB storage driver's
+ * service key, and AddXml writes them as usb/driverService after the files. Those fields are
+ * reset on each reading, so calling GetData again replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
         public static List<FileSecuritySettings> fileList = new List<FileSecuritySettings>();
 
         public static string reportSection = "usb";
+
+        // Service key of the USB storage driver, relative to HKEY_LOCAL_MACHINE.
+        public static string driverServiceKey = "SYSTEM\\CurrentControlSet\\Services\\USBSTOR";
+        // "NotRead", "Missing" or "Present".
+        public static string driverServiceState = "NotRead";
+        // Empty when the key has no integer Start value.
+        public static string driverServiceStart = "";
+        public static List<FileAce> driverServiceAceList = new List<FileAce>();
+
+        // Names for the Start values 0 to 4; any other value formats as its number.
+        private enum DriverStart { Boot, System, Automatic, Manual, Disabled }
 
         public static void GetFileSecuritySettings(string filename)
         {
@@ -59,6 +73,39 @@
 
         }
 
+        public static void GetDriverServiceSettings()
+        {
+            driverServiceState = "NotRead";
+            driverServiceStart = "";
+            driverServiceAceList.Clear();
+
+            // OpenSubKey returns null for a missing key but throws when access is denied; in that
+            // case the state stays "NotRead".
+            using (Microsoft.Win32.RegistryKey serviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(driverServiceKey))
+            {
+                if (serviceKey == null)
+                {
+                    driverServiceState = "Missing";
+                    return;
+                }
+
+                driverServiceState = "Present";
+                object startValue = serviceKey.GetValue("Start");
+                if (startValue is int) driverServiceStart = ((DriverStart)(int)startValue).ToString();
+
+                // Read last, so that a failure here does not lose the start setting.
+                RegistrySecurity registrySecurity = serviceKey.GetAccessControl();
+                foreach (RegistryAccessRule registryAccessRule in registrySecurity.GetAccessRules(true, true, typeof(NTAccount)))
+                {
+                    FileAce fileAce = new FileAce();
+                    fileAce.identity = string.Format("{0}", registryAccessRule.IdentityReference.Value);
+                    fileAce.type = string.Format("{0}", registryAccessRule.AccessControlType);
+                    fileAce.rights = string.Format("{0}", registryAccessRule.RegistryRights);
+                    driverServiceAceList.Add(fileAce);
+                }
+            }
+        }
+
         public static void GetData()
         {
             try
@@ -69,18 +116,23 @@
                 GetFileSecuritySettings(DataCollection.windir + "\\inf\\usbstor.PNF");
             }
             catch { ;}
+
+            // Separate block, so the service is read even if a file call throws.
+            try
+            {
+                GetDriverServiceSettings();
+            }
+            catch { ;}
         }
 
         /// <summary>
-        /// Builds one usb element under parentNode; any exception stops output and leaves the
-        /// elements built so far in the document.
+        /// Builds one usb element under parentNode, with the files first and the driver service
+        /// last; any exception stops output and leaves the elements built so far in the document.
         /// </summary>
         public static void AddXml(ref System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement parentNode)
         {
             try
             {
-                System.Xml.XmlElement userElement;
-
                 System.Xml.XmlElement usbNode = xmlDoc.CreateElement("usb");
                 parentNode.AppendChild(usbNode);
 
@@ -109,28 +161,41 @@
 
                     foreach (FileAce fileAce in fileSecuritySettings.aceList)
                     {
-                        System.Xml.XmlElement aceNode = xmlDoc.CreateElement("ace");
-                        filenameNode.AppendChild(aceNode);
-
-                        userElement = xmlDoc.CreateElement("identity");
-                        aceNode.AppendChild(userElement);
-                        filenameText = xmlDoc.CreateTextNode(fileAce.identity);
-                        userElement.AppendChild(filenameText);
-
-                        userElement = xmlDoc.CreateElement("type");
-                        aceNode.AppendChild(userElement);
-                        filenameText = xmlDoc.CreateTextNode(fileAce.type ?? "");
-                        userElement.AppendChild(filenameText);
-
-                        userElement = xmlDoc.CreateElement("rights");
-                        aceNode.AppendChild(userElement);
-                        filenameText = xmlDoc.CreateTextNode(fileAce.rights ?? "");
-                        userElement.AppendChild(filenameText);
+                        AppendAce(xmlDoc, filenameNode, fileAce);
                     }
                 }
+
+                System.Xml.XmlElement serviceNode = xmlDoc.CreateElement("driverService");
+                usbNode.AppendChild(serviceNode);
+                AppendTextElement(xmlDoc, serviceNode, "key", driverServiceKey);
+                AppendTextElement(xmlDoc, serviceNode, "state", driverServiceState);
+                AppendTextElement(xmlDoc, serviceNode, "start", driverServiceStart);
+
+                System.Xml.XmlElement serviceAcesNode = xmlDoc.CreateElement("aces");
+                serviceNode.AppendChild(serviceAcesNode);
+                foreach (FileAce fileAce in driverServiceAceList)
+                {
+                    AppendAce(xmlDoc, serviceAcesNode, fileAce);
+                }
             }
             catch { ;}
 
+        }
+
+        private static void AppendAce(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement acesNode, FileAce fileAce)
+        {
+            System.Xml.XmlElement aceNode = xmlDoc.CreateElement("ace");
+            acesNode.AppendChild(aceNode);
+            AppendTextElement(xmlDoc, aceNode, "identity", fileAce.identity);
+            AppendTextElement(xmlDoc, aceNode, "type", fileAce.type);
+            AppendTextElement(xmlDoc, aceNode, "rights", fileAce.rights);
+        }
+
+        private static void AppendTextElement(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement parentNode, string name, string text)
+        {
+            System.Xml.XmlElement textElement = xmlDoc.CreateElement(name);
+            parentNode.AppendChild(textElement);
+            textElement.AppendChild(xmlDoc.CreateTextNode(text ?? ""));
         }
     }
 }
